A directory can take its cards or its PUK codes from another directory, but nothing checks that link. A mistyped id, a directory linked to itself, or directories that link to each other in a circle all export without complaint, and the mistake only surfaces on the target.

Exporting the directory list should fail with an InvalidOperationException before any XML is written, naming every bad link. A self-linked directory exported alone should fail too. Callers should also be able to get the problems without exporting. Ids match regardless of case, empty links stay allowed, and valid lists export as today.

A directory carries two references to other directories, LinkedCardDirectory and LinkedPukDirectory. Both are plain strings. The fluent methods store whatever they receive, and AppendXml writes the values into linked-card-directory and linked-puk-directory. Validate looks at the id, the replication guid and version, and the PIN mode, but never at these two values. A wrong link therefore leaves the builder in a document that looks perfectly healthy.

The cause is partly structural. Whether a link is good depends on which other directories are configured, and a single DirectoryBuilder has no access to that. The list does: DirectoriesBuilder holds Items and writes each of them in a loop. Yet its AppendXml goes straight to the comment and the opening element without asking whether the entries fit together. The list is the natural place for the main check.

There are three ways for a link to be wrong. It can name an id that is not in the list, it can name its own directory, or it can be part of a longer circle such as a to b and back to a. In the last two cases no directory in the circle is the one that really holds the cards or the codes, so the separation these properties are meant to express has no end point. How the target reacts to such a circle is something I can only guess at, but it is probably never what the author of the configuration intended.

Take a list with one directory, corp, whose LinkedCardDirectory is "badges", and no directory with that id. Today the export writes corp with badges in its linked-card-directory field and finishes normally. With the check, ValidateLinks gives corp:LinkedCardDirectory:unknown(badges), and the export throws an InvalidOperationException whose text is "The links between the configured directories are not valid: " followed by that item. If a directory with the id Badges is present, nothing is reported and the XML is written as before.

Now take a and b, each using the other for cards, listed in that order. Today both are written. With the check, the walk starts at a, moves to b, and comes back to a, which is already on the path, so the single message is a:LinkedCardDirectory:loop(a>b>a). When the outer loop reaches b, it has already been visited and adds nothing. If a third directory x at the front of the list also links to a, the walk is x, a, b and then a again. The message still shows only the circle, because the path is cut at the position where a first occurs.

A directory has at most one card link and one PUK link, so following one kind of link never branches. That keeps the loop search small: a set of visited directories and a path for the current walk are enough, and each directory is entered once per kind of link. I keep the two kinds apart on purpose. If a takes its cards from b and b takes its PUK codes from a, each still has a clear source for what it borrows, and that arrangement must stay legal. Mixing the links into one graph would reject it.

I considered putting everything into DirectoryBuilder.Validate by passing it the list, but the method is public and virtual and takes no arguments. Changing its signature would break any subclass that overrides it, and probably some do. What a directory can decide alone is whether it points at itself, so that one case goes into Validate as LinkedCardDirectory:self or LinkedPukDirectory:self. This covers a directory that is written without its list, because its own AppendXml already throws when TryValidate reports errors.

The self link is therefore known in two places, and I accept that overlap. The list sees it as the shortest possible circle, a>a, without any special case. Leaving it to the individual directory would let the export begin writing before it fails, which is exactly what I want to avoid. Since the list is checked first, a full export reports the loop form and a lone directory reports the self form.

The check belongs ahead of WriteComment, so a bad link leaves the builder untouched. This has one visible side effect. If a list has both a broken link and a directory that fails its own validation, the link message now comes first. Both failures are InvalidOperationException, so a caller catching that type keeps working. A list whose links are sound continues with the same comment, the same default-directory field and the same order of items.

Id comparison needs a decision. I do not know from this code alone whether the keys of Items are case sensitive, and that should be checked. I choose OrdinalIgnoreCase because the more damaging mistake would be refusing a link that works today only because it is written Badges in one place and badges in another. The lookup is filled by assignment rather than with Add, so two ids differing only by case do not make the check itself blow up. Directories without an id are left out of the lookup; Validate already reports them as Id:missing.

An empty link means the same as null here: no link. The fluent methods can be used to clear a link with either value, and neither is an error today, so the helpers test with IsNullOrEmpty. A link made only of blanks is different. It is a value that names nothing, and it is reported as unknown like any other id absent from the list.

I deliberately leave DefaultDirectory alone. DesiredTargetConfiguration already looks up the default through GetDirectory and tests for null, so that reference has its own check at a level above, and doing it again in the list could alter when and how that failure appears. The links have no comparable treatment in the lines I am working on. One thing to verify before release is whether any existing configuration links on purpose to a directory that exists only on the target; such a configuration would now be refused, which is what the request asks for.

To keep the two kinds of link from being spelled out in every check, DirectoryBuilder gets an internal array of the link property names and a small accessor that returns the value for a name. The self check, the unknown check and the loop check all run over that array, and the names double as the prefix in messages, in the same property:problem form Validate uses. I also considered selector delegates, but the name would still have to travel with them. These members stay internal; only ValidateLinks is public, because callers may want the problems before they export.

Tests should pin down an unknown card link and an unknown PUK link with exact messages, a self link both alone and inside a list, a circle of two, and a tail leading into a circle reported once. They should also confirm that a failed check writes nothing to the builder. On the accepting side, I would cover null and empty links, a link differing only by case, a plain chain from a to b to c, and the crossed case where cards go one way and PUK codes the other. Two broken links in one list should give two items joined by a semicolon.

@@ -11,6 +11,10 @@
 {
 
 	/// <summary>Liste des paramètres globaux de l'annuaire utilisateur</summary>
+	/// <remarks>
+	/// The list also checks the links between its directories, since a single directory does not
+	/// know the others.
+	/// </remarks>
 	public class DirectoriesBuilder : CollectionBuilderBase<DirectoryBuilder>
 	{
 
@@ -19,6 +23,92 @@
 		protected override string GetItemKey(DirectoryBuilder item) => item.Id;
 
 		public string DefaultDirectory { get; set; }
+
+		#region Validation...
+
+		/// <summary>Vérifie les liens entre les annuaires de cette liste, et renvoie les erreurs de validation.</summary>
+		/// <returns>Sequence vide si tous les liens sont valides, ou contenant un message par lien inconnu et par boucle</returns>
+		/// <remarks>
+		/// Each message starts with the id of a directory and the name of its link property.
+		/// DefaultDirectory is not a link between directories, and is not checked here.
+		/// </remarks>
+		public IEnumerable<string> ValidateLinks()
+		{
+			var directories = this.GetDirectoriesById();
+
+			// Each kind of link is followed on its own: A can use the cards of B while B uses the
+			// PUK codes of A.
+			foreach (var linkName in DirectoryBuilder.LinkNames)
+			{
+				foreach (var error in this.FindUnknownLinks(directories, linkName))
+				{
+					yield return error;
+				}
+				foreach (var error in this.FindLinkLoops(directories, linkName))
+				{
+					yield return error;
+				}
+			}
+		}
+
+		private Dictionary<string, DirectoryBuilder> GetDirectoriesById()
+		{
+			var directories = new Dictionary<string, DirectoryBuilder>(DirectoryBuilder.IdComparer);
+			foreach (var dir in this.Items.Values)
+			{
+				// A missing id is reported by the validation of the directory itself.
+				if (!String.IsNullOrEmpty(dir.Id)) directories[dir.Id] = dir;
+			}
+			return directories;
+		}
+
+		/// <summary>Recherche les liens vers un annuaire qui n'est pas dans cette liste</summary>
+		private IEnumerable<string> FindUnknownLinks(Dictionary<string, DirectoryBuilder> directories, string linkName)
+		{
+			foreach (var dir in this.Items.Values)
+			{
+				string id = dir.GetLinkedDirectory(linkName);
+				if (!String.IsNullOrEmpty(id) && !directories.ContainsKey(id))
+				{
+					yield return dir.Id + ":" + linkName + ":unknown(" + id + ")";
+				}
+			}
+		}
+
+		/// <summary>Recherche les annuaires qui sont liés en boucle, y compris à eux-mêmes</summary>
+		private IEnumerable<string> FindLinkLoops(Dictionary<string, DirectoryBuilder> directories, string linkName)
+		{
+			var visited = new HashSet<DirectoryBuilder>();
+			foreach (var dir in this.Items.Values)
+			{
+				// A directory has at most one link of each kind, so there is only one way to go.
+				var path = new List<DirectoryBuilder>();
+				var current = dir;
+				while (current != null && visited.Add(current))
+				{
+					path.Add(current);
+					current = FindTarget(directories, current.GetLinkedDirectory(linkName));
+				}
+
+				// Stopping on a directory seen by a previous walk is not a loop, or is one that was
+				// already reported.
+				int start = path.IndexOf(current);
+				if (start >= 0)
+				{
+					var ids = path.Skip(start).Select((item) => item.Id).Concat(new[] { current.Id });
+					yield return current.Id + ":" + linkName + ":loop(" + String.Join(">", ids) + ")";
+				}
+			}
+		}
+
+		/// <summary>Returns null when there is no link, or when its target is unknown.</summary>
+		private static DirectoryBuilder FindTarget(Dictionary<string, DirectoryBuilder> directories, string id)
+		{
+			if (String.IsNullOrEmpty(id)) return null;
+			return directories.TryGetValue(id, out var target) ? target : null;
+		}
+
+		#endregion
 
 		#region IConfigurationBuilder...
 
@@ -29,8 +119,16 @@
 		/// <summary>
 		/// default-directory is written before the directories, even when unset.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">If a link between directories is not valid</exception>
 		public override void AppendXml(CrystalXmlBuilder builder)
 		{
+			// The links are checked first, so that nothing is written when one of them is broken.
+			string error = String.Join(";", this.ValidateLinks());
+			if (!String.IsNullOrEmpty(error))
+			{
+				throw new InvalidOperationException("The links between the configured directories are not valid: " + error);
+			}
+
 			builder.WriteComment("User Directories");
 			builder.BeginElement(TypeName);
 			builder.WriteField("default-directory", this.DefaultDirectory);
@@ -96,11 +194,17 @@
 		public string DnsAlias { get; set; }
 
 		/// <summary>Utiliste autre annuaire pour les "cartes"</summary>
-		/// <remarks>Séparation des Cartes et des identités. Le mode d'authentification par PIN ne sera pas disponible sur les annuaires concernés</remarks>
+		/// <remarks>
+		/// Séparation des Cartes et des identités. Le mode d'authentification par PIN ne sera pas disponible sur les annuaires concernés.
+		/// Doit être l'identifiant d'un autre annuaire de la même liste, ou vide s'il n'y a pas de lien.
+		/// </remarks>
 		public string LinkedCardDirectory { get; set; }
 
 		/// <summary>Utiliste autre annuaire pour les codes PUK</summary>
-		/// <remarks>Séparation des codes PIN et PUK</remarks>
+		/// <remarks>
+		/// Séparation des codes PIN et PUK.
+		/// Doit être l'identifiant d'un autre annuaire de la même liste, ou vide s'il n'y a pas de lien.
+		/// </remarks>
 		public string LinkedPukDirectory { get; set; }
 
 		/// <summary>Méthode de résolution de l'adresse email des utilisateurs pour les notifications</summary>
@@ -123,6 +227,10 @@
 
 		/// <summary>Vérifie que cette instance est valide, et renvoie les erreurs de validation.</summary>
 		/// <returns>Sequence vide si la validation a fonctionné, ou contenant au moins un message d'erreur si la validation a échoué</returns>
+		/// <remarks>
+		/// Of the links to other directories, only a link to itself can be found here. The rest is
+		/// checked by <see cref="DirectoriesBuilder.ValidateLinks"/>.
+		/// </remarks>
 		public virtual IEnumerable<string> Validate()
 		{
 			if (String.IsNullOrEmpty(this.Id)) yield return "Id:missing";
@@ -131,6 +239,10 @@
 			// This rejects any PinCodeMode value that is not a declared member, such as one cast
 			// from an arbitrary integer.
 			if (!Enum.IsDefined(typeof(PinCodeMode), this.PinCodes)) yield return "PinCodes:invalid";
+			foreach (var linkName in LinkNames)
+			{
+				if (this.IsDesignatedBy(this.GetLinkedDirectory(linkName))) yield return linkName + ":self";
+			}
 		}
 
 		/// <summary>Vérifie que cette instance est valide, sinon renvoie les messages d'erreur</summary>
@@ -151,6 +263,42 @@
 		string IConfigurationBuilder.GetItemKey()
 		{
 			return this.Id;
+		}
+
+		#endregion
+
+		#region Links...
+
+		/// <summary>Comparaison des identifiants d'annuaires</summary>
+		/// <remarks>Case is ignored, so that a link is not refused only for its casing.</remarks>
+		internal static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>Noms des propriétés qui contiennent l'identifiant d'un autre annuaire</summary>
+		/// <remarks>Every name listed here must be handled by <see cref="GetLinkedDirectory"/>.</remarks>
+		internal static readonly string[] LinkNames =
+		{
+			nameof(LinkedCardDirectory),
+			nameof(LinkedPukDirectory),
+		};
+
+		/// <summary>Retourne l'identifiant de l'annuaire lié</summary>
+		/// <param name="linkName">Un des noms de <see cref="LinkNames"/></param>
+		/// <returns>Identifiant de l'annuaire lié, null ou vide s'il n'y a pas de lien</returns>
+		internal string GetLinkedDirectory(string linkName)
+		{
+			switch (linkName)
+			{
+				case nameof(LinkedCardDirectory): return this.LinkedCardDirectory;
+				case nameof(LinkedPukDirectory): return this.LinkedPukDirectory;
+				default: throw new ArgumentOutOfRangeException(nameof(linkName), linkName, "Unknown directory link");
+			}
+		}
+
+		/// <summary>Indique si un lien désigne cet annuaire</summary>
+		private bool IsDesignatedBy(string link)
+		{
+			// An empty link designates nothing, even when this directory has no id yet.
+			return !String.IsNullOrEmpty(link) && IdComparer.Equals(this.Id, link);
 		}
 
 		#endregion
@@ -191,6 +339,8 @@
 			// Subtype fields go between is-global and the linked directory fields.
 			this.AppendXmlCore(builder);
 
+			// A directory written on its own is only known not to link to itself. Whether the linked
+			// directories exist is checked by the list.
 			builder.WriteField("linked-card-directory", this.LinkedCardDirectory);
 			builder.WriteField("linked-puk-directory", this.LinkedPukDirectory);
 			builder.WriteField("email-method", this.EmailMethod);
@@ -253,12 +403,20 @@
 			return (TBuilder) this;
 		}
 
+		/// <summary>
+		/// The linked directory can be added to the list later, but must be there on export. Null
+		/// or empty removes the link.
+		/// </summary>
 		public TBuilder WithLinkedCardDirectory(string id)
 		{
 			this.LinkedCardDirectory = id;
 			return (TBuilder) this;
 		}
 
+		/// <summary>
+		/// The linked directory can be added to the list later, but must be there on export. Null
+		/// or empty removes the link.
+		/// </summary>
 		public TBuilder WithLinkedPukDirectory(string id)
 		{
 			this.LinkedPukDirectory = id;
